Failures in the delivery photo step are handled poorly. If deleting a photo fails, nothing catches the error and the app can go down mid-delivery. If the camera is missing or access to it was refused, the driver only gets a generic capture error with raw exception text. Report a failed delete in an alert, and give those two camera cases messages that say what to do next.

The delete handler clears PhotoBytes, removes the selected photo from the DeliveryPhotos table and from the delivery's own collection, then calls Deliveries.Save(), all with no try around it. It is a plain void method that probably runs straight from a button command, so an exception from the save has nowhere to go but up into the UI loop, which on a phone usually ends the app. The capture path does catch everything, but with a single handler that prefixes e.Message with "There was an error capturing photo." whatever the cause.

For the delete I wrap the existing steps in a try and show an alert in the catch, in the same one-line form the capture handler uses. Awaiting DisplayAlert means the method becomes async void, which still fits a command action and leaves its signature unchanged for the caller. The steps keep their order. I considered putting the photo back when the save fails, but by then its bytes are already cleared and it may have left one or both collections, so a partial rollback could leave things in a worse state than an honest message does. The alert therefore makes no promise about what is still stored.

For the camera I add two handlers ahead of the general one, for FeatureNotSupportedException and PermissionException. Those are the types Xamarin.Essentials uses for a missing capability and a refused permission, and they are the two failures a user can act on. Matching on type is sturdier than inspecting message text. They have to come before the Exception handler, because the compiler rejects a specific catch placed after a general one. The permission text mentions storage as well as the camera, since some Android versions probably ask for both when taking a photo. Both new handlers return just as the general one does, so no attempt is made to attach a photo afterwards.

Take a refused camera permission. Under the present lines the alert reads "There was an error capturing photo." followed by whatever text the exception carries; under the new lines it asks the user to allow access in the device settings and try again, and the exception text is no longer shown. Now take a delete where Save() throws with the message "disk full": today the exception leaves the handler uncaught, whereas afterwards an alert says "There was an error deleting the photo." with "disk full" beneath it. Any other capture failure, such as an IOException, still reaches the general handler and its existing wording.

A test should pin down that a throwing save during delete yields one alert and no escaping exception, that each of the two camera exceptions picks its own message, and that an unrelated exception keeps the general one. It should also check that a successful delete shows no alert. The permission case is worth trying on a real device too, since the exact exception raised there depends on the platform.

@@ -115,6 +115,18 @@
                     }
                 }
             }
+            catch (FeatureNotSupportedException)
+            {
+                // Without a usable camera, an existing photo can still be attached.
+                await this.DisplayAlert("Error", "This device cannot take photos. Please pick an existing photo instead.", "OK");
+                return;
+            }
+            catch (PermissionException)
+            {
+                // Trying again only helps once the user has granted access.
+                await this.DisplayAlert("Error", "The app is not allowed to take photos. Please allow access to the camera and storage in the device settings, then try again.", "OK");
+                return;
+            }
             catch (Exception e) { await this.DisplayAlert("Error", "There was an error capturing photo.\n\n" + e.Message, "OK"); return; }
 
             // Attach to delivery
@@ -168,16 +180,21 @@
         }
 
         /// <summary>Delete photo command</summary>
-        private void DoDeletePhoto()
+        private async void DoDeletePhoto()
         {
             if (this.SelectedPhoto != null)
             {
-                // The photo's bytes are cleared before it is removed from the photos table and
-                // from the delivery's collection, then the change is saved.
-                this.SelectedPhoto.PhotoBytes = null;
-                Database.Database.DeliveryPhotos.Remove(this.SelectedPhoto);
-                this.Delivery.DeliveryPhotos.Remove(this.SelectedPhoto);
-                Database.Database.Deliveries.Save();
+                try
+                {
+                    // The photo's bytes are cleared before it is removed from the photos table and
+                    // from the delivery's collection, then the change is saved.
+                    this.SelectedPhoto.PhotoBytes = null;
+                    Database.Database.DeliveryPhotos.Remove(this.SelectedPhoto);
+                    this.Delivery.DeliveryPhotos.Remove(this.SelectedPhoto);
+                    Database.Database.Deliveries.Save();
+                }
+                // The steps already taken are not undone; the user is told that the delete failed.
+                catch (Exception e) { await this.DisplayAlert("Error", "There was an error deleting the photo.\n\n" + e.Message, "OK"); }
             }
         }
 
